The selection marker copes badly when it is given something it cannot use. A target position with a NaN or infinite component becomes the point it eases toward, and nothing says which target supplied it. When the target changes side and the root for the new side is missing or already destroyed, the move fails with a bare exception that names neither the root nor the target, and the caller is interrupted.

In both cases the marker should log an error that says what was wrong and for which target, keep its last good place or parent, and keep working for later targets.

The marker takes its inputs through two methods, and neither looks at what it receives. Init writes Pos straight into transform.position and TargetPos, and NewPos writes it straight into TargetPos. NewPos then reads .transform from TargetSelects.ThisObject or TargetSelects.TargetSelect3D as soon as saveally differs from Ally. The callers in TargetSelects compute positions from live objects, for example Target.GetTopPos() or a target's transform with 0.5 added to y, so a bad value arrives here with no earlier check that I know of.

A non-finite position is the nastier of the two because it probably outlives the target that caused it. The marker eases toward TargetPos every frame, and that kind of smoothing carries a velocity from one frame to the next. Once NaN gets into the velocity, every later result is NaN too, even after a perfectly good target arrives. I still have to check how the engine reacts to a NaN written to transform.position, but either refusing it or accepting it leaves the marker useless. The right place to stop the value is therefore where it enters, before TargetPos holds it.

The missing root fails in a different way. By the time the parent is switched, MainScript and TargetPos already belong to the new target, so an exception there leaves the marker half moved and also cuts off whatever the caller meant to do next. The message would be a plain null or missing reference, with no hint whether the ally UI root or the 3D root was absent. Both roots are reached through TargetSelects itself, so a reference that outlives its object, perhaps across a scene change, is a plausible way to get there.

For positions I want one check shared by Init and NewPos that returns either the given position or a fallback. In Init the fallback is the marker's present transform.position, so TargetPos and the transform still agree and the marker starts at rest. In NewPos it is the existing TargetPos, so the marker goes on toward the last good point. Catching the problem in the per-frame movement instead would repeat the error every frame and would no longer know which call brought the value in. A direct write to the public TargetPos remains unchecked, and I accept that.

Take NewPos with (NaN, 2, 0) while TargetPos is (1, 2, 0). Today TargetPos becomes (NaN, 2, 0). With the check it stays (1, 2, 0), and the log gives the rejected position, the target's name and the point being kept. A following call with (4, 2, 0) passes through untouched and the marker eases there normally. An ordinary finite position gives exactly what it gives now, in both methods.

For the root, take a marker whose saveally is true and a NewPos call with Ally false while TargetSelect3D is null. Today the call throws at SetParent. Instead it logs that the 3D root is missing, names the target and returns with the current parent in place. Because saveally is only assigned after a successful move, it stays true, so the next call for an enemy target tries the 3D root again rather than believing the switch has happened. I compare with == null and not with the ?. operator, because Unity's comparison also treats a destroyed object as missing.

MainScript is still assigned in every case. Refusing the new target outright would be stricter, but the marker forwards keyboard input to that object, and dropping the assignment could leave the player steering from the previous one. The error text must not become a failure of its own either, so a null MainScrip is reported as "no target" instead of having its name read.

Tests should pin down that NaN and infinity on any one axis leave TargetPos at its former value, that Init with such a value leaves TargetPos equal to the marker's position, and that a later finite position is accepted. For the roots, a side change with the root absent should not throw and should keep the parent, and a second call once the root exists should move the marker. A call for the same side must not report a missing root, since no root is needed then.

@@ -2,7 +2,8 @@
  * A selection marker that eases toward TargetPos each frame and forwards keyboard input to the
  * object it points at. TargetSelects creates it and calls Init to place it, or NewPos to move it.
  * NewPos also moves the marker between the ally UI root and the 3D root when the target's side
- * changes.
+ * changes. A position that is not finite or a missing root is logged as an error, and the marker
+ * then keeps its last good place or parent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -75,6 +76,7 @@
 
     public void Init(Vector3 Pos, bool Ally, MonoBehaviour MainScrip)
     {
+        Pos = UsablePos(Pos, transform.position, MainScrip);
         transform.position = Pos;
         TargetPos = Pos;
         MainScript = MainScrip;
@@ -83,10 +85,19 @@
     public void NewPos(Vector3 Pos, bool Ally, MonoBehaviour MainScrip)
     {
         MainScript = MainScrip;
-        TargetPos = Pos;
+        TargetPos = UsablePos(Pos, TargetPos, MainScrip);
 
         if (saveally != Ally)
         {
+            // == null also catches a root that Unity has already destroyed.
+            if (Ally ? TargetSelects.ThisObject == null : TargetSelects.TargetSelect3D == null)
+            {
+                // saveally keeps the old side, so the next NewPos call for this side tries again.
+                Debug.LogError("TargetSelect: the " + (Ally ? "ally UI root" : "3D root") + " is missing, the marker for "
+                    + TargetName(MainScrip) + " keeps its current parent");
+                return;
+            }
+
             if (Ally)
             {
                 gameObject.transform.SetParent(TargetSelects.ThisObject.transform);
@@ -99,4 +110,30 @@
             Misc.UIInit(gameObject);
         }
     }
+
+    /// <summary>
+    /// Returns Pos, or logs an error and returns Fallback when a component of Pos is NaN or
+    /// infinite. Such a value would spoil the SmoothDamp velocity for every later target.
+    /// </summary>
+    Vector3 UsablePos(Vector3 Pos, Vector3 Fallback, MonoBehaviour MainScrip)
+    {
+        if (IsFinite(Pos.x) && IsFinite(Pos.y) && IsFinite(Pos.z))
+        {
+            return Pos;
+        }
+
+        Debug.LogError("TargetSelect: position " + Pos + " for " + TargetName(MainScrip)
+            + " is not finite, the marker keeps " + Fallback);
+        return Fallback;
+    }
+
+    static bool IsFinite(float Value)
+    {
+        return !float.IsNaN(Value) && !float.IsInfinity(Value);
+    }
+
+    static string TargetName(MonoBehaviour MainScrip)
+    {
+        return MainScrip != null ? MainScrip.name : "no target";
+    }
 }
